The level screen remembers the chosen ball across sessions, and the chosen sound is saved too. The chosen time is never saved, so players must pick it again on every launch. The time choice should be remembered the same way.

Today `ButtonTimeSelectedClicked` only assigns the pressed id to `GameModel._TimeSelected`. Nothing writes it to PlayerPrefs. In `Start`, only the "ball" key is read back; it goes into `GameModel._BallSelected` before the preview texture loads. The time choice therefore lives only in memory. On the next launch the time dot in OnGUI falls back to whatever `GameModel._TimeSelected` starts with. The ball and sound choices, by contrast, are written to PlayerPrefs when picked.

I follow the pattern the file already uses for the ball. The time handler saves the id under a "time" key right after assigning it. `Start` reads the key back next to the existing "ball" restore. I keep this in `Start` rather than reading PlayerPrefs in OnGUI or FixedUpdate, so there is no per-frame storage access. It also means the value is in place before the first OnGUI call, which indexes `_ButtomTime[GameModel._TimeSelected-1]`.

That indexing is the one edge case that matters. A saved value outside 1 to 6 would make OnGUI throw on the time popup, which is also the popup shown first. So the restore only accepts a value between 1 and `_ButtomTime.Length`. Otherwise it leaves `GameModel._TimeSelected` unchanged, just as a missing key does today. The buttons carry ids `i+1`, so a value saved by the handler always passes this check. I also update the header comment that lists which choices are written to PlayerPrefs.

Here are two example inputs. Suppose a player presses the fifth time button and restarts. Today `_TimeSelected` comes back as its initial value. With the change, `Start` finds "time" = 5 and restores 5, and the dot draws on `_ButtomTime[4]`. Suppose instead the stored value is 9. The range check rejects it, and the game behaves as if nothing were saved. Whether `GameModel.ResetAllGameMemeber` also resets `_TimeSelected` still has to be checked; it probably does not. A test should pin down the round trip of a valid id and the rejection of out-of-range and missing keys.

@@ -4,8 +4,8 @@
  * popup (time, sound or ball) that _PopupMode holds. Start must run first: it caches the screen
  * size that ScaleX and ScaleY use to map a 480 by 800 design layout onto the real screen, then
  * builds the rectangles and buttons from it. Choosing a game mode writes the mode, camera settings
- * and next scene into GameModel and hides the court, goal, board and banners. Ball and sound
- * choices are also written to PlayerPrefs.
+ * and next scene into GameModel and hides the court, goal, board and banners. Ball, sound and
+ * time choices are also written to PlayerPrefs.
  */
 using UnityEngine;
 
@@ -107,6 +107,17 @@
 			GameModel._BallSelected = PlayerPrefs.GetInt("ball");
 		}
 
+		// Restore the last chosen time; a saved value outside 1 to 6 is ignored so OnGUI can still
+		// index _ButtomTime with GameModel._TimeSelected.
+		if(PlayerPrefs.HasKey("time"))
+		{
+			int savedTime = PlayerPrefs.GetInt("time");
+			if(savedTime >= 1 && savedTime <= _ButtomTime.Length)
+			{
+				GameModel._TimeSelected = savedTime;
+			}
+		}
+
 		// Ball textures load from Resources by number; for example, ball 3 loads "Ball/3".
 		_BallSelected.transform.renderer.material.mainTexture = Resources.Load("Ball/"+GameModel._BallSelected,typeof(Texture2D))as Texture2D;
 	}
@@ -230,6 +241,8 @@
 	{
 		// Holds 1 to 6; OnGUI reads _ButtomTime[_TimeSelected-1] to place the dot.
 		GameModel._TimeSelected = id;
+		// Saved so Start can restore the same time on the next launch.
+		PlayerPrefs.SetInt("time",GameModel._TimeSelected);
 	}
 	
 	private void ButtonSelectClicked(int id)
